Adjoining ranges in StyleRange that start from the same style and then have the same further styles combined into them, in the same order, should join when Contains is asked to extend the first over the second. Today the answer depends on whether both ranges hold the very same combined style object, so runs that are styled identically can stay split and be handled as separate pieces. Ranges combined from different styles, or in a different order, must stay apart, and ranges that already join must keep joining. A range produced by GetSubRange should behave the same way.

Contains is meant to grow a range over its neighbour when the neighbour directly follows and uses the same style. The style half of that test is a single comparison, this.HighlightingStyle != other.HighlightingStyle. Both sides are typed as IHighlightingStyle, so this is a reference comparison: it asks whether the two ranges hold one and the same object, not whether they are styled alike.

That is a sound question for as long as a range keeps the style it is constructed with, because ranges built from one style share that object. It stops being sound in SetHighlightingStyle. There the current style goes through HighlightingStyleImplementation.Merge together with the incoming one, and whatever comes back replaces the style of the range. Two ranges that go through the same step each make their own call, and Merge probably returns a fresh object each time. From then on the comparison answers no, although nothing about the two styles differs.

Take two ranges, 0 to 5 and 5 to 9, both constructed with style a, and then combine style b into each with reverseOrder false. The first holds a result I will call M1, the second M2. Under the present lines Contains compares M1 with M2, finds different objects and returns false before it even looks at the offsets. The offsets do adjoin, since 5 equals 5, so the only thing keeping the ranges apart is that the same combination is computed twice.

The obvious alternative is to compare the styles property by property. I don't want that here. This class touches only the background of an IHighlightingStyle and its text decorations, and a style surely carries more than that. A comparison that misses one property would join ranges that render differently, which is worse than leaving them split. It would also have to be kept in step with the style type for ever.

Another option is to remember combined results in a shared table so that equal inputs give the same object. That makes the identity test work, but it brings a lifetime question: who empties the table, and what happens when a source style changes later. For a small object that describes one run of text, that is too much machinery.

What the range does know for certain is how its style comes about. It gets a starting style, then a sequence of styles, each with an order. If two ranges have the same start and the same sequence, they make the same Merge calls on equivalent inputs, and I can treat the results as the same style without looking inside them. So I let the range hold a small immutable record, StyleOrigin, in place of the bare style field. It carries the resulting style and, for a combination, the record before it, the style that is added and the order flag. HighlightingStyle then simply reads the resulting style from that record, so there is no second field that could drift out of step.

The comparison walks both records backwards. At each step, identical resulting styles settle it as a match. Otherwise both sides must be combinations, with the same added style and the same order, and the walk moves one step back. In the example M1 and M2 differ, but both record b with reverseOrder false, so the walk goes back to a on both sides and the answer is yes. Contains then goes on to the offset test, which passes, and the first range can be extended to 0 to 9.

Checking the resulting style first has a useful consequence: everything the present comparison accepts is still accepted, at the very first step of the walk. The rule only adds matches. If one of the two ranges has b combined with reverseOrder true and the other with false, and the results are different objects, the flags disagree and the ranges stay apart. The same holds if one range has an extra style on top: either the added styles disagree or one side runs out of earlier records first.

I keep the order flag in the record rather than flattening everything into one ordered list of styles. A flat list would claim that combining c into a result of a and b gives the same as combining a into a result of b and c. That may well hold for Merge, but nothing here promises it. Repeating exactly the same steps is the claim I can defend.

GetSubRange needs care. It builds the trailing part from the current style, so on its own that part would look as if it starts from a finished combination. Say a range 0 to 6 has b combined into a, and is split at 4. The part from 4 to 6 then meets a neighbour from 6 to 9 that gets a and b on its own. Without its history the walk finds different results and nothing further back, and says no. So the trailing part takes over the record of the range it comes from. Sharing it is safe because a record never changes; a later combination makes a new one that points back. I still go through the public constructor, so its null check applies to the split exactly as it does now.

Contains accepts any ITextRangeHighlighting, and another implementation has no such record to offer. For those I keep the plain reference comparison. The rendering code constructs these ranges from a text range and a style, and that constructor keeps its signature and its check, so those calls need no change.

There is one assumption to be honest about. If someone alters a source style between the two combinations, the records still match while the results differ. Ranges like these are probably built and combined within one pass, so I accept it, but it is worth checking that styles are not altered midway. The other cost is that a range keeps its intermediate styles alive for as long as it lives, which is a short chain with one entry per style combined in.

A test should pin the pair from the example joining to 0 to 9, the same pair staying apart when b is replaced by another style or the order flag differs on one side, and the split part from 4 to 6 joining its independently styled neighbour. It should also cover two ranges that share one style object and still join with no combination at all, and two equally styled ranges with a gap between them, which must still be refused. Since Contains says yes more often, any caller that counts runs may see fewer of them, and that is the point of the change.

@@ -9,8 +9,68 @@
 /// Represents a range of text that is rendered with an <see cref="IHighlightingStyle"/>.
 /// </summary>
 internal class StyleRange : ITextRangeHighlighting {
-	private IHighlightingStyle highlightingStyle;
+	private StyleOrigin styleOrigin;
 	private TextRange textRange;
+
+	/// <summary>
+	/// Records how the style of a range came about, so that ranges that were styled in the same way can be recognized.
+	/// </summary>
+	private sealed class StyleOrigin {
+		private readonly IHighlightingStyle addedStyle;
+		private readonly StyleOrigin previous;
+		private readonly bool reverseOrder;
+		private readonly IHighlightingStyle style;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StyleOrigin"/> class for a starting style.
+		/// </summary>
+		/// <param name="style">The starting style.</param>
+		public StyleOrigin(IHighlightingStyle style) {
+			this.style = style;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StyleOrigin"/> class for a combined style.
+		/// </summary>
+		/// <param name="previous">The origin of the style that was combined with the added style.</param>
+		/// <param name="addedStyle">The style that was added.</param>
+		/// <param name="reverseOrder">Whether the added style was passed first to the combination.</param>
+		/// <param name="style">The result of the combination.</param>
+		public StyleOrigin(StyleOrigin previous, IHighlightingStyle addedStyle, bool reverseOrder, IHighlightingStyle style) {
+			this.previous = previous;
+			this.addedStyle = addedStyle;
+			this.reverseOrder = reverseOrder;
+			this.style = style;
+		}
+
+		/// <summary>
+		/// Returns whether the other origin leads to the same style.
+		/// </summary>
+		/// <param name="other">The other origin.</param>
+		/// <returns><see langword="true"/> if both styles are the same or were combined in the same steps; otherwise, <see langword="false"/>.</returns>
+		public bool IsEquivalentTo(StyleOrigin other) {
+			var current = this;
+			while (current.style != other.style) {
+				// A starting style has no earlier step that could still match
+				if ((current.previous == null) || (other.previous == null))
+					return false;
+				if ((current.addedStyle != other.addedStyle) || (current.reverseOrder != other.reverseOrder))
+					return false;
+
+				current = current.previous;
+				other = other.previous;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the resulting style.
+		/// </summary>
+		public IHighlightingStyle Style {
+			get { return style; }
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StyleRange"/> class.
@@ -23,7 +83,7 @@
 			throw new ArgumentNullException("");
 
 		this.TextRange = textRange;
-		this.HighlightingStyle = highlightingStyle;
+		this.styleOrigin = new StyleOrigin(highlightingStyle);
 	}
 
 	/// <summary>
@@ -42,12 +102,26 @@
 	}
 
 	/// <summary>
-	/// Extends this range over the specified range if it directly follows this range and uses the same style.
+	/// Returns whether the specified range has the same style, or a style that was combined in the same steps.
+	/// </summary>
+	/// <param name="other">The other range.</param>
+	/// <returns><see langword="true"/> if the styles match; otherwise, <see langword="false"/>.</returns>
+	private bool HasSameStyle(ITextRangeHighlighting other) {
+		var otherRange = other as StyleRange;
+		if (otherRange == null)
+			return this.HighlightingStyle == other.HighlightingStyle;
+
+		return this.styleOrigin.IsEquivalentTo(otherRange.styleOrigin);
+	}
+
+	/// <summary>
+	/// Extends this range over the specified range if it directly follows this range and uses the same style,
+	/// or a style that was combined from the same styles in the same order.
 	/// </summary>
 	/// <param name="other">The other range.</param>
 	/// <returns><see langword="true"/> if this range was extended; otherwise, <see langword="false"/>.</returns>
 	public bool Contains(ITextRangeHighlighting other) {
-		if (this.HighlightingStyle != other.HighlightingStyle)
+		if (!this.HasSameStyle(other))
 			return false;
 		if (this.TextRange.EndOffset != other.TextRange.StartOffset)
 			return false;
@@ -89,7 +163,7 @@
 		else
 			combinedStyle = HighlightingStyleImplementation.Merge(this.HighlightingStyle, style);
 
-		this.HighlightingStyle = combinedStyle;
+		this.styleOrigin = new StyleOrigin(this.styleOrigin, style, reverseOrder, combinedStyle);
 	}
 
 	/// <summary>
@@ -98,7 +172,9 @@
 	/// <param name="offset">The offset at which to split.</param>
 	/// <returns>The part of the range that follows the offset.</returns>
 	public ITextRangeHighlighting GetSubRange(int offset) {
-		ITextRangeHighlighting result = new StyleRange(new TextRange(offset, this.TextRange.EndOffset), this.HighlightingStyle);
+		var result = new StyleRange(new TextRange(offset, this.TextRange.EndOffset), this.HighlightingStyle);
+		// Keep the origin so that the new part still matches other ranges that were styled in the same way
+		result.styleOrigin = this.styleOrigin;
 		this.TextRange = new TextRange(this.TextRange.StartOffset, offset);
 		return result;
 	}
@@ -107,8 +183,7 @@
 	/// Gets the <see cref="IHighlightingStyle"/> of the range.
 	/// </summary>
 	public IHighlightingStyle HighlightingStyle {
-		get { return highlightingStyle; }
-		private set { highlightingStyle = value; }
+		get { return styleOrigin.Style; }
 	}
 
 	/// <summary>
